A link-skill panel shows a card slot for each linked character. When the player's card list has no entry for that character, the slot stays visible and keeps whatever picture it already had, so it looks like a real partner. We want to choose per panel, in the inspector, what such a slot does: stay as it is now, show a stand-in picture, or disappear like an unused slot. With either new choice, filling the same panel again must bring a hidden slot back when it is needed. Existing panels must look the same until someone changes the setting.

The panel treats a card slot in one of two ways. A target id above zero goes to setSkillTexture, and a target id of zero or below makes the slot disappear through CardTexture.SetActive. That covers "this skill has a partner here" and "this skill has no partner here", but there is a third situation that the code passes over in silence.

The third situation is a partner that the skill names and the player's list does not contain. setSkillTexture walks m_idList, compares each charId with the wanted number, and assigns a texture only inside the matching branch. If the loop ends without a match, nothing is assigned and nothing is reported. The method returns void, so OnInit cannot tell that the slot was left alone.

What the user then sees depends on what the UITexture held before. On a fresh panel that is whatever the prefab carries, and on a panel filled earlier it may be the icon of a character from another skill. Either way the slot is visible and gives no sign that the character is absent. That is the gap I want to close.

Take a record whose targets are 101, 205, 0, 0, 0 and 0, and a list with one entry, cardId 5001 and charId 101. Today the first slot gets the texture for card 5001, the second keeps its old texture, and the other four are hidden. With the new setting on its stand-in choice, the second slot gets the assigned stand-in texture. With the hiding choice, the second slot's parent is deactivated and only the first remains. With the default choice, the result is the same as today.

The right answer is a matter of layout, not logic. One screen may want to hint that a partner is missing, another may want a compact row. So I make it a serialized option on the component, next to the card fields, with three values: Keep, Placeholder and Hide. Keep has the numeric value 0 and is also the field initializer, so prefabs saved before the field existed come up with today's behaviour.

I considered tinting the unmatched slot instead of giving it a picture. That would only darken whatever was there before, which can be the wrong character, so it does not solve the real problem. I also considered loading the true icon of the missing character. SysPath.GetCardIcon is called here with a card id, while an unmatched target gives me only a character id, and nothing in this search maps one to the other. A texture assigned in the inspector is the honest choice.

To act on the outcome I need setSkillTexture to say whether it found anything. It is private, so changing its return type to bool affects only this class. I keep the loop running to the end instead of leaving at the first match, because today, when several entries share a charId, the last one decides the icon. With entries 5001 and 5002 both for character 101, card 5002 is shown now and has to be shown afterwards.

The decision itself belongs in one place. OnInit repeats the same if and else for six slots, and adding a third outcome there would mean writing the same branches six times. I put the per-slot rule in a private method, fillCardSlot, and let OnInit call it once per target. The test for an unused slot is still "zero or below", so a target of -1 is hidden exactly as a target of 0 is, whatever the option says.

Hiding brings a new problem when a panel is filled more than once. CardTexture can only deactivate the slot's parent at present; it has no way back. If the second slot were hidden for a missing 205 and the next record had 101 there, the icon would load into an inactive object and nobody would see it. So CardTexture gets a Show method that activates the same parent, and it is used whenever the slot has something to display.

I call Show only when the option is Placeholder or Hide. Under Keep, a slot hidden for a target of zero stays hidden on a later fill, as it does now. That may well be unwanted too, but panels that leave the setting alone are meant to see no difference, so I limit the recovery to the two new choices.

A found entry whose texture load yields null still counts as found. The list did contain the character, so the option for absent characters should not hide that case, and SetTexture receives the null just as it does today. Similarly, choosing Placeholder without assigning a texture passes null to SetTexture, which probably leaves the slot blank. I note that in a comment beside the field so whoever sets up the panel knows to fill in both.

Hiding more slots also matters for the grid. The existing comment says the grid can close the gap when Reposition is called, and OnInit does not call it. I leave that with the caller, since slots hidden for unused targets already rely on it. It still has to be checked that the manager repositions after filling, otherwise Hide would leave a hole in the row until it does.

The outside surface stays compatible. The scripting wrapper calls OnInit, In, Out, Off, Reposition and SetLocalPosition, and it constructs the component directly; none of those signatures change, and the new field initializer is a plain constant, so construction stays safe. The scene code builds InnerEtudeLinkSkill and its IdList entries, and I add no field there, because the choice belongs to the panel and not to the data it receives.

A test should fill a panel with the record above once per option value and check the second slot's texture and its parent's active state. It should then fill the same panel with a matching second target and confirm that Placeholder and Hide show the slot again. Two more cases are worth pinning: duplicate entries for one character still give the last card's icon, and a target of zero hides the slot under every option. The enumerator has to be advanced once before any of these checks, since nothing in OnInit runs before the first MoveNext.

@@ -3,7 +3,8 @@
  * InnerEtudeLinkSkill data, finds the matching SkillLinkData entry by binary search, and writes
  * the attribute name, bonus percent and skill name into the labels. It then checks six target
  * character ids from the record, one per card slot. For each id above zero, setSkillTexture loads
- * the icon of the matching owned card; for each zero or negative id, that slot is hidden. OnInit
+ * the icon of the matching owned card, and m_missingCardMode decides what the slot does when no
+ * owned card matches; for each zero or negative id, that slot is hidden. OnInit
  * must run first, because setSkillTexture reads the stored data, and In, Out and Off only drive
  * the animator.
  */
@@ -35,6 +36,14 @@
 
 	[SerializeField]
 	private EtudeLinkSkill.CardTexture m_card06;
+
+	// What a slot does when its target character has no entry in the owned card list.
+	[SerializeField]
+	private EtudeLinkSkill.MissingCardMode m_missingCardMode = EtudeLinkSkill.MissingCardMode.Keep;
+
+	// Only read in Placeholder mode, where it has to be assigned for the slot to show a picture.
+	[SerializeField]
+	private Texture m_missingCardTexture;
 
 	[SerializeField]
 	private UIGrid m_uIGrid;
@@ -89,56 +98,13 @@
 		this.m_labelSkillName.text = SysString.GetD_LinkSkill(this.m_innerEtudeLinkSkill.skillParamator.skillLinkName_id);
 		// Maps attribute types 1, 2 and 3 to color indices 0, 1 and 2.
 		this.m_uILabelColorContainerMaster.ApplyColorIndex = this.m_innerEtudeLinkSkill.m_attrType - 1;
-		// A target id of zero or below means the slot is unused. CardTexture.SetActive hides that
-		// card's parent object, and the grid can then close the gap when Reposition is called.
-		if (skillLinkData.mTartget1 > 0)
-		{
-			this.setSkillTexture(skillLinkData.mTartget1, this.m_card01);
-		}
-		else
-		{
-			this.m_card01.SetActive();
-		}
-		if (skillLinkData.mTartget2 > 0)
-		{
-			this.setSkillTexture(skillLinkData.mTartget2, this.m_card02);
-		}
-		else
-		{
-			this.m_card02.SetActive();
-		}
-		if (skillLinkData.mTartget3 > 0)
-		{
-			this.setSkillTexture(skillLinkData.mTartget3, this.m_card03);
-		}
-		else
-		{
-			this.m_card03.SetActive();
-		}
-		if (skillLinkData.mTartget4 > 0)
-		{
-			this.setSkillTexture(skillLinkData.mTartget4, this.m_card04);
-		}
-		else
-		{
-			this.m_card04.SetActive();
-		}
-		if (skillLinkData.mTartget5 > 0)
-		{
-			this.setSkillTexture(skillLinkData.mTartget5, this.m_card05);
-		}
-		else
-		{
-			this.m_card05.SetActive();
-		}
-		if (skillLinkData.mTartget6 > 0)
-		{
-			this.setSkillTexture(skillLinkData.mTartget6, this.m_card06);
-		}
-		else
-		{
-			this.m_card06.SetActive();
-		}
+		// Hidden slots leave a gap that the grid can close when Reposition is called.
+		this.fillCardSlot(skillLinkData.mTartget1, this.m_card01);
+		this.fillCardSlot(skillLinkData.mTartget2, this.m_card02);
+		this.fillCardSlot(skillLinkData.mTartget3, this.m_card03);
+		this.fillCardSlot(skillLinkData.mTartget4, this.m_card04);
+		this.fillCardSlot(skillLinkData.mTartget5, this.m_card05);
+		this.fillCardSlot(skillLinkData.mTartget6, this.m_card06);
 		yield return true;
 	}
 
@@ -174,11 +140,44 @@
 	}
 
 	/// <summary>
+	/// Fills one slot for a target id. Zero or below means the slot is unused and is hidden. A
+	/// target without an owned card is handled as m_missingCardMode says.
+	/// </summary>
+	private void fillCardSlot(int no_, EtudeLinkSkill.CardTexture cardTexture_)
+	{
+		if (no_ <= 0)
+		{
+			cardTexture_.SetActive();
+			return;
+		}
+		if (this.setSkillTexture(no_, cardTexture_))
+		{
+			// An earlier fill may have hidden this slot. Keep mode never brings a slot back.
+			if (this.m_missingCardMode != EtudeLinkSkill.MissingCardMode.Keep)
+			{
+				cardTexture_.Show();
+			}
+			return;
+		}
+		switch (this.m_missingCardMode)
+		{
+		case EtudeLinkSkill.MissingCardMode.Placeholder:
+			cardTexture_.SetTexture(this.m_missingCardTexture);
+			cardTexture_.Show();
+			break;
+		case EtudeLinkSkill.MissingCardMode.Hide:
+			cardTexture_.SetActive();
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Scans every owned entry whose charId equals the target id. If several match, each loads its
-	/// icon and the last one wins. If none match, the slot keeps whatever texture it already had.
-	/// </summary>
-	private void setSkillTexture(int no_, EtudeLinkSkill.CardTexture cardTexture_)
-	{
+	/// icon and the last one wins. If none match, the texture is left alone and false is returned.
+	/// </summary>
+	private bool setSkillTexture(int no_, EtudeLinkSkill.CardTexture cardTexture_)
+	{
+		bool found = false;
 		int count = this.m_innerEtudeLinkSkill.m_idList.Count;
 		for (int i = 0; i < count; i++)
 		{
@@ -187,8 +186,10 @@
 			if (no_ == charId)
 			{
 				cardTexture_.SetTexture(AppResourceManager.Load<Texture>(SysPath.GetCardIcon(cardId), "EtudeMain"));
+				found = true;
 			}
 		}
+		return found;
 	}
 
 	/// <summary>
@@ -211,6 +212,20 @@
 
 			public int charId;
 		}
+	}
+
+	/// <summary>
+	/// Choices for a slot whose target character has no owned card. The numbers are stored in
+	/// prefabs, so they must not be reordered.
+	/// </summary>
+	public enum MissingCardMode
+	{
+		// Leaves the slot and its current texture untouched.
+		Keep = 0,
+		// Shows m_missingCardTexture in the slot.
+		Placeholder = 1,
+		// Hides the slot like an unused one.
+		Hide = 2
 	}
 
 	[Serializable]
@@ -226,6 +241,12 @@
 			this.m_imgCard.gameObject.transform.parent.gameObject.SetActive(false);
 		}
 
+		public void Show()
+		{
+			// Counterpart of SetActive: reactivates the same parent object.
+			this.m_imgCard.gameObject.transform.parent.gameObject.SetActive(true);
+		}
+
 		public void SetTexture(Texture texture_)
 		{
 			this.m_imgCard.mainTexture = texture_;
